Transactions started from a Firebird setting always run at whatever isolation level the provider picks, and callers cannot ask for another. When a migration reads several related tables while something else is writing, it needs one consistent view across those reads. Let a caller choose the isolation level on a setting before starting a transaction, and have transactions started from it use that level. If nothing is chosen, behaviour stays as it is today. Trying to change the level while a transaction is held should fail clearly, and a transaction that cannot be started should not leave its connection open.

StartTransaction builds a second FirebirdDBSetting, hands it the connection string, opens a connection and calls the private BeginTransaction. That method calls _oFbConnection.BeginTransaction() with no argument, so the isolation level is always the provider's choice. Nothing on the way from the caller to that call carries a level, so a caller who needs a steadier view of the data has no way to ask for one through this class.

This matters for the kind of work the class does. Payroll tables refer to one another, and the migration form loads data through LoadDataSet using a mapping's name, presumably one table per mapping. If a caller wraps such reads in a transaction, it probably expects them to agree with each other. The provider's default is, as far as I know, read committed, which lets a later read see rows another connection has committed in the meantime. Snapshot isolation is the usual Firebird answer, and ADO.NET already has a name for it in IsolationLevel.

I prefer a property to an argument on StartTransaction. The class already exposes CommandType and CommandTimeOut as settable state with a backing field, so a level chosen the same way fits how callers configure an instance. It also lets the level travel: StartTransaction copies it to the new instance, and a further transaction started from that instance inherits it. The signature of StartTransaction stays untouched, so existing calls compile as before.

The default needs care. I do not want to hard-code my belief about what the provider picks, because a different provider version could then silently behave differently from today. Instead the field starts as IsolationLevel.Unspecified, and for that value BeginTransaction still makes the parameterless call. Only an explicitly chosen level goes to the overload that takes one. The early exit when _myTrans is already set keeps the existing rule that a second call leaves the first transaction alone.

Take a table with 10 rows, read twice in one transaction while another connection commits one insert in between. Under the present lines, assuming the read committed default, the counts are 10 and then 11. With TransactionIsolationLevel set to IsolationLevel.Snapshot before StartTransaction, both counts should be 10. With the property never touched, the field holds Unspecified, the same parameterless call runs, and the result is again 10 and 11.

A level set on an instance that already holds a transaction cannot affect that transaction. Accepting it quietly would mislead, particularly because the instance StartTransaction returns is exactly where someone might try it. So the setter throws InvalidOperationException whenever _myTrans is not null. For example, calling StartTransaction and then assigning Serializable on the returned object fails at the assignment, while the same assignment on the instance it was started from succeeds and applies to the next transaction. StartTransaction itself writes the private field directly, at a point where the new instance has no transaction yet.

Letting callers choose a level also adds a way for the start to fail, since the provider or server may refuse a value. Today an exception from OpenConnection or BeginTransaction escapes StartTransaction with the new instance unreachable, so nobody can dispose it and an already opened connection is left behind. I wrap those steps, dispose the new instance on failure and rethrow with a bare throw, so the caller still receives the same exception. The level does not apply to commands run without a transaction from StartTransaction, and the property's summary should say so, because the name alone might suggest otherwise.

A test should check that the default is Unspecified and that a transaction started that way still works. It should then start one with Snapshot and confirm that the returned instance's FbTransaction reports that level, which avoids needing two competing connections against an embedded database. Further cases are the setter throwing on the returned instance, and the setter working again there after EndTransaction. Commit alone probably does not free it, since the class comment tells callers to finish with EndTransaction or Dispose.

@@ -5,6 +5,8 @@
  * command and closes the connection again unless a transaction is active. StartTransaction returns
  * a separate instance with its own open connection and transaction. Callers run queries on that
  * instance, then call Commit or Rollback, and finally EndTransaction or Dispose to release it.
+ * TransactionIsolationLevel, set before StartTransaction is called, chooses the isolation level
+ * of that transaction.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	{
 		private CommandType _commandType = CommandType.Text;
 		private int _commandTimeout = 30;
+		/// <summary>
+		/// Unspecified means that no level was chosen and the provider's own default applies.
+		/// </summary>
+		private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
 		private FbConnection _oFbConnection;
 		private string _connectionString;
 		/// <summary>
@@ -50,6 +56,22 @@
 		{
 			get { return _commandTimeout; }
 			set { _commandTimeout = value; }
+		}
+
+		/// <summary>
+		/// The isolation level for transactions that StartTransaction begins from this instance;
+		/// the returned instance inherits it. Commands run without such a transaction are not
+		/// affected. It cannot be changed while this instance holds a transaction.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get { return _isolationLevel; }
+			set
+			{
+				if (_myTrans != null)
+					throw new InvalidOperationException("The isolation level cannot be changed while a transaction is held. Call EndTransaction first.");
+				_isolationLevel = value;
+			}
 		}
 
 		public static FirebirdDBSetting Create(string databaseFilePath)
@@ -206,9 +228,19 @@
 			// this instance's connection string.
 			FirebirdDBSetting newDBSetting = new FirebirdDBSetting(string.Empty);
 			newDBSetting._connectionString = _connectionString;
-			newDBSetting.SetConnection();
-			newDBSetting.OpenConnection();
-			newDBSetting.BeginTransaction();
+			newDBSetting._isolationLevel = _isolationLevel;
+			try
+			{
+				newDBSetting.SetConnection();
+				newDBSetting.OpenConnection();
+				newDBSetting.BeginTransaction();
+			}
+			catch
+			{
+				// The caller never receives the new instance, so its connection is released here.
+				newDBSetting.Dispose();
+				throw;
+			}
 			return newDBSetting;
 		}
 
@@ -216,7 +248,12 @@
 		{
 			// Calling this again on an instance that already has a transaction keeps the existing
 			// one.
-			if (_myTrans == null) _myTrans = _oFbConnection.BeginTransaction();
+			if (_myTrans != null) return;
+			// Without a chosen level the provider picks its own default.
+			if (_isolationLevel == IsolationLevel.Unspecified)
+				_myTrans = _oFbConnection.BeginTransaction();
+			else
+				_myTrans = _oFbConnection.BeginTransaction(_isolationLevel);
 		}
 
 		public void Commit()
